The test class rebuilds its stand-in vault for every test, and that setup and cleanup work repeats for the whole suite. The constructor looks up each project folder in the vault once for every card variable it writes. Dispose rewrites the attributes of every file in the temp tree. The launcher test waits in 100 ms steps and can read the argument file before the script has finished writing it. The access test resolves the same access twice for each assertion. The suite should do each piece of vault work once per need, still check exactly what it checks today, and not be exposed to a partly written argument file.

The constructor runs before every test in this class, and Dispose runs after every test, so together they form the hottest path in this file. Any avoidable vault call or disk write there is multiplied by the number of tests.

In the constructor the cards are written through `Card(folder, variable, value)`. Each call runs `_vault.GetFolderFromPath(folder)`, casts the result to `IEdmEnumeratorVariable5` and sets a single variable. P-001 gets four variables (Code, Name, Customer, MainAssembly), so the same folder is resolved four times. P-002 gets two, and its path is built with `Path.Combine` on both calls. The folder does not change between these calls, so resolving it again each time is pure overhead.

I want a second `Card` overload that takes the folder path and any number of variable/value pairs, resolves the folder once, and calls `SetVar` for each pair on that one enumerator. `SetVar` needs the value by ref, so each pair's value is copied into a local `object` before the call, just as the existing helper receives it. The three-argument `Card` stays, because `Projects_AreTheCardFolders_FilteredAndRefreshedWhenSetActive` uses it to rename the project. There is no overload ambiguity. A call with two strings after the path only fits the existing signature, and a call with tuple literals only fits the params overload, since each `("Code", "P-001")` converts element-wise to `(string, object)`.

Dispose currently runs `Directory.GetFiles` over the whole tree and calls `File.SetAttributes(f, FileAttributes.Normal)` on every file, which is one extra write per file. The comment gives the reason: a read-only file could make `Directory.Delete` fail. Only read-only files need the reset, and in most tests hardly any file is read-only. Enumerating with `DirectoryInfo.EnumerateFiles` yields `FileInfo` objects that already carry their attributes from the listing, so checking `ReadOnly` costs no extra stat. Resetting only those files keeps the guarantee the comment describes while skipping the rest. Hidden or archive bits do not block deletion, so leaving them alone is safe.

The launcher test is the slowest single test because it waits on an external process. It polls up to 50 times with `Thread.Sleep(100)`, so a script that finishes in 15 ms still costs at least one full 100 ms sleep. It also has a real race. The loop stops as soon as `args.txt` exists, but the shell's `>` creates the file before `echo` writes into it, so `File.ReadAllText` can return an empty string and the assertion fails for no reason. If the file never appears, the read throws `FileNotFoundException` instead of giving a clear assertion failure.

I'll drive the wait with a `Stopwatch` from the already imported `System.Diagnostics`. The loop keeps the same 5000 ms ceiling, sleeps 10 ms between checks, and stops only when the file exists and its content ends with the newline that `echo` emits. For example, when the script finishes after 30 ms, the old loop returns after roughly 100 ms and may read "" if the write is still pending. The new loop returns after roughly 30–40 ms with "--vault Acme --folderId N\n". If nothing arrives, `text` stays null and `Assert.NotNull` fails after 5 s. If only a partial line arrives, the unchanged `Assert.Equal` on the trimmed text fails. So the check is sharper, not looser.

The same test calls `Folder(_pump).ID` twice, once for `PhArgs` and once for the expected string. Each call resolves the folder through the vault. Reading the id once into a local also makes it obvious that the launched id and the expected id are the same value.

In the access test each tuple assertion calls `PhVault.ResolveAccess` twice, once for `Role` and once for `Source`, across three stages. That is six resolutions where three are enough. Resolution probably reads the login's groups and admin flag from the vault each time, so the duplicate is not free. Holding the result in one local and reassigning it after each settings or login change keeps the order of the checks. It also asserts `Role` and `Source` of the same resolution, which is what the test means. The code still resolves again after `UserRoles["ENGINEER"]` is set and again for the admin vault, so no stage reuses a stale answer.

Edge cases: the `ref` copy inside the loop matters, because a deconstructed foreach variable cannot be passed by ref. A card value can still be any object, since the tuple element type is `object`. The order in which variables are written stays as before, Code, Name, Customer, then MainAssembly, so anything reading the card afterwards sees the same state. I also need to keep the constructor comments true: the MainAssembly note moves next to its pair, and the Archive note gains a sentence about the single lookup. The Dispose and polling comments get rewritten to describe the new behaviour.

Nothing outside this class changes, and every assertion keeps its expected values. The tests to watch are the project listing and refresh test, which depend on the cards written once per folder, and the launcher test. The launcher test should now pass quickly and fail only with a clear assertion when the program truly writes nothing or the wrong arguments.

@@ -71,12 +71,12 @@
             });
             _vault = new PdmStandInVault("Acme", _root);
             // Card variables on a folder make it a project; Archive gets none, so it is never
-            // listed.
-            Card(_pump, "Code", "P-001"); Card(_pump, "Name", "Pump"); Card(_pump, "Customer", "ACME");
-            // The main assembly is stored vault-relative and comes back from PhProjects.List as a
-            // full local path.
-            Card(_pump, "MainAssembly", P("Pump.sldasm"));
-            Card(Path.Combine(_root, "Projects", "P-002 Valve"), "Code", "P-002"); Card(Path.Combine(_root, "Projects", "P-002 Valve"), "Name", "Valve");
+            // listed. Each folder is looked up once and all its variables are written through it.
+            Card(_pump, ("Code", "P-001"), ("Name", "Pump"), ("Customer", "ACME"),
+                // The main assembly is stored vault-relative and comes back from PhProjects.List
+                // as a full local path.
+                ("MainAssembly", P("Pump.sldasm")));
+            Card(Path.Combine(_root, "Projects", "P-002 Valve"), ("Code", "P-002"), ("Name", "Valve"));
             // Default settings with ProjectRoot set to "Projects", saved into the vault itself
             // through PhVaultSettings.
             var settings = PhSettings.Normalize(null);
@@ -89,9 +89,10 @@
         public void Dispose()
         {
             PdmFiles.Factory = null;
-            // Attributes are reset first so that a read-only file cannot make Directory.Delete
-            // fail.
-            foreach (var f in Directory.GetFiles(_root, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+            // Only read-only files have their attributes reset, so that they cannot make
+            // Directory.Delete fail; the enumeration already carries each file's attributes.
+            foreach (var f in new DirectoryInfo(_root).EnumerateFiles("*", SearchOption.AllDirectories))
+                if ((f.Attributes & FileAttributes.ReadOnly) != 0) f.Attributes = FileAttributes.Normal;
             Directory.Delete(_root, true);
         }
 
@@ -101,6 +102,20 @@
         /// </summary>
         private void Card(string folder, string variable, object value)
             => ((IEdmEnumeratorVariable5)_vault.GetFolderFromPath(folder)).SetVar(variable, "", ref value);
+
+        /// <summary>
+        /// Writes several card variables through one folder lookup, in the order given; the
+        /// constructor does this for every test.
+        /// </summary>
+        private void Card(string folder, params (string Variable, object Value)[] values)
+        {
+            var card = (IEdmEnumeratorVariable5)_vault.GetFolderFromPath(folder);
+            foreach (var (variable, value) in values)
+            {
+                object v = value;
+                card.SetVar(variable, "", ref v);
+            }
+        }
 
         private IEdmFolder5 Folder(string path) => _vault.GetFolderFromPath(path);
 
@@ -370,12 +385,20 @@
             // chmod makes it executable.
             File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
             Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
-            Assert.True(PhLauncher.Launch(Path.GetDirectoryName(exe), new PhArgs { Vault = "Acme", FolderId = Folder(_pump).ID }, asm));
+            int folderId = Folder(_pump).ID;
+            Assert.True(PhLauncher.Launch(Path.GetDirectoryName(exe), new PhArgs { Vault = "Acme", FolderId = folderId }, asm));
             var args = Path.Combine(_root, "bin", "args.txt");
-            // Launch does not wait for the program, so the test polls up to 50 times 100 ms, about
-            // 5 s, for the file.
-            for (int i = 0; i < 50 && !File.Exists(args); i++) Thread.Sleep(100);
-            Assert.Equal("--vault Acme --folderId " + Folder(_pump).ID, File.ReadAllText(args).Trim());
+            // Launch does not wait for the program, so the test polls every 10 ms for up to 5 s
+            // until the file holds a complete line, which ends with the newline echo writes.
+            string text = null;
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 5000)
+            {
+                if (File.Exists(args) && (text = File.ReadAllText(args)).EndsWith("\n")) break;
+                Thread.Sleep(10);
+            }
+            Assert.NotNull(text);
+            Assert.Equal("--vault Acme --folderId " + folderId, text.Trim());
         }
 
         // ---------- rules
@@ -486,15 +509,19 @@
             Assert.Equal((PhRole.None, PhRoleSource.Default, false), (again.Access.Role, again.Access.Source, again.Access.CanView));
 
             _vault.AddGroup("Engineering", true);
-            // Once the group is added, its mapped role applies.
-            Assert.Equal((PhRole.ProjectManager, PhRoleSource.Group), (PhVault.ResolveAccess(_vault, again.Settings).Role, PhVault.ResolveAccess(_vault, again.Settings).Source));
+            // Once the group is added, its mapped role applies. Access is resolved once per stage
+            // and both its role and source are checked on that one result.
+            var access = PhVault.ResolveAccess(_vault, again.Settings);
+            Assert.Equal((PhRole.ProjectManager, PhRoleSource.Group), (access.Role, access.Source));
             // A user entry keyed in upper case still matches the login and takes precedence over
             // the group.
             again.Settings.UserRoles["ENGINEER"] = "Viewer";
-            Assert.Equal((PhRole.Viewer, PhRoleSource.User), (PhVault.ResolveAccess(_vault, again.Settings).Role, PhVault.ResolveAccess(_vault, again.Settings).Source));
+            access = PhVault.ResolveAccess(_vault, again.Settings);
+            Assert.Equal((PhRole.Viewer, PhRoleSource.User), (access.Role, access.Source));
             // Logging in as a vault admin yields the Admin role whatever the settings say.
             var admin = new PdmStandInVault("Acme", _root, "boss", true);
-            Assert.Equal((PhRole.Admin, PhRoleSource.VaultAdmin), (PhVault.ResolveAccess(admin, again.Settings).Role, PhVault.ResolveAccess(admin, again.Settings).Source));
+            access = PhVault.ResolveAccess(admin, again.Settings);
+            Assert.Equal((PhRole.Admin, PhRoleSource.VaultAdmin), (access.Role, access.Source));
         }
     }
 }
